The second hand on the analog clock does not keep step with the time it shows. It moves at whatever fraction of a second the control happened to be created, so it can trail the real second by almost a full second. Because the ticks run slightly slow, it now and then jumps over a second altogether. The hand should move just after each displayed second begins and visit every second as long as the UI thread is responsive. After a delay it should fall back into step by itself. Existing callers should need no changes.

The control repaints from a WinForms timer whose Interval is fixed at 1000, and the Tick handler does nothing but call Invalidate. Each paint then takes DateTime.UtcNow plus UtcOffset and draws the second hand at now.Second * 6. The time on the face is therefore right at the moment of painting, but the moments themselves are chosen by the timer alone, and nothing ties them to the start of a second.

That gives two faults with one cause. The first is phase. The timer starts in the constructor, so if the control is created at 12:00:00.400 and ticks were perfect, they would come at .400 of every second. The hand would reach the 6 degree mark at 12:00:01.400, which is 0.4 seconds late, and it would stay that late for good. Two clocks created at different moments would visibly move out of step with each other.

The second fault is drift. A WinForms timer is documented as accurate only to about 55 milliseconds, and an interval of 1000 tends to come out a little long. Suppose it really takes 1015. The phase then creeps forward until one tick lands at 12:00:07.990 and the next at 12:00:09.005. The first paints now.Second as 7, at 42 degrees, and the second paints 9, at 54 degrees. Second 8, at 48 degrees, is never drawn, and the hand makes a double step.

The present comment beside the second hand says it jumps once per tick. That is true, but it hides the problem: one jump per tick is only one jump per second if the ticks and the seconds line up. So the paint arithmetic is sound and the schedule is what has to change.

I want each tick to work out when the next one is due, from the same time the face displays. The delay is the rest of the current displayed second plus a small margin: 1000 minus the Millisecond part, plus 15. With Millisecond between 0 and 999, the result lies between 16 and 1015, so the Interval is always positive and never much longer than the one used today.

With the same numbers, a tick at 12:00:07.990 now asks for 1000 - 990 + 15, which is 25 milliseconds, and so aims at 12:00:08.015. The hand is drawn at 48 degrees and no second is lost. A control created at 12:00:00.400 asks for 615 and aims at 12:00:01.015, so the hand is in step from its first move instead of trailing by 0.4 seconds.

The margin exists because a timer can also fire slightly early. If I aimed exactly at the boundary, a tick a few milliseconds too soon would paint the old second. Aiming 15 milliseconds past it absorbs a small error, and a lag of that size cannot be seen. If a tick is earlier still, say at .995, the face repaints the old second and the next delay is 20, so the right position follows almost at once. The cost is one spare repaint.

Late ticks recover the same way. If the UI thread is busy and a tick is handled at 12:00:10.300, the face shows second 10 and the next delay is 715, which aims at 12:00:11.015. The lateness is not carried forward, because each delay is measured from the clock and not from the previous tick. A thread blocked for longer than a second still misses positions, and no timer on that thread can prevent that. A change to the system clock is absorbed at the next tick for the same reason.

The obvious alternative is a shorter fixed interval, such as 100 milliseconds. It would hide the skipped seconds and cut the lag, but it would redraw the whole face ten times a second, markers and numbers included, to move one hand once. A System.Threading timer would be no better: its callback arrives on a pool thread, and the code relies on Tick being raised on the UI thread so that Invalidate needs no marshaling. Keeping the WinForms timer and giving it a fresh interval leaves that property alone.

The delay has to come from UTC plus UtcOffset and not from UTC alone. Time zone offsets have no fraction of a second in practice, and the program's forms set UtcOffset from TimeZone.CurrentTimeZone, but the field accepts any TimeSpan. With an offset of half a second the displayed second changes halfway through the UTC one. I therefore put the sum in one small method that both the painting and the scheduling call, so they cannot disagree. If UtcOffset is assigned later, the following tick picks it up. UtcOffset stays a public field, so those assignments work as they do now.

When re-arming I stop the timer, set the interval and start it again. Setting Interval alone may leave the running period in place when the value happens to equal the previous one, and an explicit restart makes the delay count from now every time. The Tick handler calls Invalidate first and schedules afterwards; Invalidate only requests a paint, so the order costs nothing. Dispose still releases the timer with the control, which ends the chain of ticks. The comments that promise a one-second timer and one jump per tick need rewording to match.

A test should pin the delay for fixed times, since that part depends on nothing but its argument: a Millisecond of 0 gives 1015, 400 gives 615, 990 gives 25 and 999 gives 16. It should also check that the time plus the delay always falls in the next displayed second, which holds for every millisecond value. The method is private, so a test probably has to reach it through reflection. The movement of the hand itself is best checked by eye, next to a trusted clock, over a few minutes.

@@ -1,9 +1,10 @@
 /*
  * Draws an analog clock face in a WinForms control: a circle border, optional screws,
  * caller-supplied markers and numbers, then the hour, minute and second hands and a centre dot. A
- * one-second timer invalidates the control, and each paint reads UTC time plus UtcOffset, so no
- * time is kept between paints. Markers, numbers and hands are sized as fractions of the radius, so
- * the face scales with the control.
+ * timer invalidates the control just after each displayed second begins; every tick sets the delay
+ * to the next one from the clock, so errors of the timer do not add up. Each paint reads UTC time
+ * plus UtcOffset, so no time is kept between paints. Markers, numbers and hands are sized as
+ * fractions of the radius, so the face scales with the control.
  */
 using System;
 using System.Drawing;
@@ -38,10 +39,23 @@
     public class Clock : Control
     {
         /// <summary>
+        /// Length of one displayed second in milliseconds
+        /// </summary>
+        private const int SecondLength = 1000;
+
+        /// <summary>
+        /// Each tick is aimed this many milliseconds past the start of a displayed second. A tick
+        /// that comes a little early then still falls inside the new second, and the hand is late
+        /// by an amount too small to see.
+        /// </summary>
+        private const int TickMargin = 15;
+
+        /// <summary>
         /// A WinForms timer raises Tick on the UI thread, so Invalidate needs no marshaling;
-        /// Dispose releases the timer along with the control.
-        /// </summary>
-        private readonly Timer timer = new Timer { Interval = 1000 };
+        /// Dispose releases the timer along with the control. ScheduleTick sets the interval anew
+        /// for every tick, because a fixed interval would drift against the clock.
+        /// </summary>
+        private readonly Timer timer = new Timer();
 
         public Marker[] BigMarkers = new Marker[0];
         public Marker[] SmallMarkers = new Marker[0];
@@ -61,8 +75,10 @@
             // Double buffering, with all painting done in WM_PAINT, avoids flicker on each tick;
             // ResizeRedraw repaints the whole face when the size changes.
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
-            timer.Tick += (s, e) => Invalidate();
-            timer.Start();
+            // The first tick is timed like all later ones, so the second hand is in step from its
+            // first move.
+            timer.Tick += OnTimerTick;
+            ScheduleTick();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -102,13 +118,17 @@
             foreach (Symbol symbol in Symbols)
                 symbol.Paint(g, center, radius);
 
-            DateTime now = DateTime.UtcNow + UtcOffset;
+            // One reading serves all three hands, and ScheduleTick times the ticks by the same
+            // clock.
+            DateTime now = GetDisplayedTime();
             // Angles are clockwise degrees from twelve: 30 per hour and 6 per minute, each plus
             // the fraction of the next smaller unit. At 3:30:00 the hour hand is at (3 + 0.5) × 30
             // = 105 and the minute hand at 180.
             PaintHand(g, HourHand, center, radius, (now.Hour % 12 + now.Minute / 60F) * 30);
             PaintHand(g, MinuteHand, center, radius, (now.Minute + now.Second / 60F) * 6);
-            // Only whole seconds are used, so the second hand jumps once per tick.
+            // Only whole seconds are used, so the second hand jumps from mark to mark. The ticks
+            // follow the start of each displayed second, so it visits every mark unless the UI
+            // thread is held up.
             PaintHand(g, SecondHand, center, radius, now.Second * 6);
             using (GraphicsPath path = new GraphicsPath())
             {
@@ -138,6 +158,38 @@
             g.Restore(state);
         }
 
+        /// <summary>
+        /// The time on the face. Painting and scheduling both use it, so the ticks stay in step
+        /// even if UtcOffset holds a fraction of a second.
+        /// </summary>
+        private DateTime GetDisplayedTime()
+        {
+            return DateTime.UtcNow + UtcOffset;
+        }
+
+        /// <summary>
+        /// Milliseconds from the given time to just after the next second begins. At .400 this is
+        /// 615 and at .990 it is 25; it is never below 16, so it is always a valid interval.
+        /// </summary>
+        private static int GetTickDelay(DateTime displayed)
+        {
+            return SecondLength - displayed.Millisecond + TickMargin;
+        }
+
+        private void ScheduleTick()
+        {
+            // Stopping first makes the new delay count from now, even if it equals the last one.
+            timer.Stop();
+            timer.Interval = GetTickDelay(GetDisplayedTime());
+            timer.Start();
+        }
+
+        private void OnTimerTick(object sender, EventArgs e)
+        {
+            Invalidate();
+            ScheduleTick();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
